The stock pools in ChartGrid reload about once a minute, but nothing shows which stocks have just joined. A newly selected stock looks exactly like one that has been there all day, so users must compare the list from memory, although a fresh entry is what they watch for.

Make the names of recently joined stocks stand out in their own colour for a while, five minutes by default. Both the period and the colour should be adjustable, and zero minutes should turn the marking off. The first load of a formula must not mark its whole pool.

The grid is a live view of a strategy pool. A one-minute timer re-assigns GuidID, that starts a request, and the completion step calls AddItems to fill the grid and then invalidates the parent. The request sorts by STOCK_CODE ascending, so the order in which rows arrive says nothing about when a stock joined. A user who glances back after a reload sees a list that may have one more line in it somewhere, with no hint about which one.

The formatting handler confirms that nothing helps there. Column 0 receives a row number, the code and col_zf columns turn yellow, and the name column matches neither branch. A stock that joined ten seconds ago therefore has its name treated just like one from the morning.

What is missing is memory across loads. The closest thing is _itemlist, the snapshot that takes the parsed rows at the end of AddItems. Comparing against it would be tempting, since it holds the previous load until that point. But it stores rows only, with no time, so a mark based on it could last only until the next load. At one reload a minute, somebody who looks away briefly would miss it. The snapshot is also exposed through ItemList, so I would rather not give it a second duty.

So I keep a separate dictionary from a stock key to the moment the stock was first seen. On each completed load I build a fresh dictionary: a stock already known keeps its old time, and an unknown one gets the current time. Stocks absent from the load simply are not carried over. One that drops out and returns later counts as new again, which is sensible for a pool whose membership is the signal.

The first load needs care. Without a baseline every stock would be unknown, and the whole pool would light up at startup, which is noise. When the load belongs to a formula other than the one last tracked, all its stocks therefore get DateTime.MinValue, which is far outside any reasonable period. The tracked id starts at -1, a value that only means no formula is selected, so the very first load always counts as a baseline.

I compare the id passed to the request, not the current _guidid. Resetting the dictionary when GuidID changes looks simpler, but a response for the old formula could still arrive after the reset and become the baseline, and then the new formula's pool would all be marked. Passing FormulaID from the closure into TrackArrivals ties each load to the request that started it. As far as I know, the strategy page assigns GuidID once per grid and then leaves the timer to it, so this is mostly protection for other uses.

The tracking call goes ahead of AddItems in the completion step and not inside it. An empty result is meaningful: a pool that is empty early in the day must still become a baseline, so that the first stock to enter it is marked. Calling it separately means the arrival times never depend on what AddItems does with an empty array. It also means the times are settled before any new row is painted.

The cost of that choice is that an empty answer in the middle of the day clears the memory, and the next full answer marks every stock. I accept this, because by the data the pool really was empty in between. A request that fails probably never reaches this step, since the completion and error handlers are separate delegates, so an ordinary failure should not have that effect.

Take formula 4 with a first load of 600001 and 600002 in market 1. Today both names appear with no special colour, and after a reload that also returns 600003 all three names still look alike. With the new lines the first load stores DateTime.MinValue under "1600001" and "1600002", so neither is marked. The second load keeps those two times and stores the current time under "1600003", so only that name is painted in cyan, the default. Three minutes later another reload finds the key and keeps its time, and the mark remains. Once five minutes have passed, the comparison with TotalMinutes is no longer below the limit and the name goes back to its normal colour.

The key joins market and code because the same six digits could exist in two markets. The formatting handler builds it from the exchange and code cells of the row through the same helper the tracking uses. Looking the row up by its contents and not by its index keeps the mark on the right stock however the rows are ordered or removed. Convert.ToString turns an empty cell into an empty string, so a row that is not filled yet just fails the lookup and stays unmarked.

I considered setting the name cell's style while the rows are filled. That would freeze the colour at load time, and neither expiry nor a changed colour would show until the rows were rebuilt. Deciding in the formatting handler sits naturally beside the yellow rule and always uses the current settings. The new branch only touches the name column, so the row number and the yellow columns behave as before.

A decision made while painting needs a paint to happen. If a grid is not reloading, nothing guarantees that the name cells are redrawn when the period ends, and a mark could linger. The ten-second quote timer already ticks, so I let it invalidate the name column before it asks for quotes. A mark can then outlive its period by roughly one tick while that timer runs, which is close enough, and no third timer is needed.

The two settings follow the colour properties already there, except that their setters only invalidate the grid, because Init has no part in this colour. A period of zero turns marking off, and I treat negative values the same way instead of throwing. Arrival times are still recorded while marking is off, so switching it on later shows recent entries at once. I use UtcNow so that a local clock shift does not stretch or cut the period.

A test should pin down that a first load marks nothing, that a second load with one extra stock marks only that one, and that a further reload does not restart its time. It should also cover an empty first load followed by one stock, which must be marked, and a switch to another formula, which must mark nothing. Finally, with the period at zero no name should be coloured, while the code column stays yellow throughout.

@@ -6,7 +6,8 @@
  * binary rows into items, and the completion step fills the grid with AddItems and invalidates the
  * parent so the connectors repaint. A one-minute timer re-assigns GuidID according to GuidLevel. A
  * ten-second timer asks the IQuickWin service for quotes, and FillRealData writes the answers back
- * by row position.
+ * by row position. Stocks that joined the pool after the first load of a formula have their name
+ * drawn in NewColor for NewMarkMinutes minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +471,17 @@
         /// Snapshot of the last parsed rows, exposed through ItemList.
         /// </summary>
         List<StrategyItem> _itemlist = new List<StrategyItem>();
+        /// <summary>
+        /// UTC time at which each stock of the last load was first seen, keyed by GetStockKey;
+        /// DateTime.MinValue marks stocks that were already in the first load.
+        /// </summary>
+        private Dictionary<string, DateTime> _arrivals = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Formula the arrival times belong to; -1 until a load has completed.
+        /// </summary>
+        private int _arrivalsid = -1;
+        private Color _newcolor = Color.Cyan;
+        private int _newmarkminutes = 5;
 
         public ChartGrid()
         {
@@ -529,6 +541,9 @@
                     "STOCK_CODE%20asc", OnCanalResponsed);
             }, delegate
             {
+                // Arrival times are settled first, for an empty result too, so the new rows are
+                // painted with the right marks.
+                TrackArrivals(FormulaID);
                 // Parent is invalidated so the owning panel redraws its connectors around the new
                 // rows.
                 AddItems();
@@ -629,6 +644,52 @@
             // can differ from the grid rows.
             _itemlist.AddRange(items);
         }
+        /// <summary>
+        /// 记录股票首次入选的时间
+        /// </summary>
+        /// <param name="FormulaID"></param>
+        private void TrackArrivals(int FormulaID)
+        {
+            // The first load of a formula is only the baseline, so none of its stocks is new.
+            bool baseline = _arrivalsid != FormulaID;
+            DateTime now = DateTime.UtcNow;
+            // Stocks missing from this load are not carried over; if they return they are new
+            // again.
+            Dictionary<string, DateTime> current = new Dictionary<string, DateTime>();
+            foreach (StrategyItem si in items)
+            {
+                string key = GetStockKey(si.MarkeType, si.StockCode);
+                DateTime arrived;
+                if (baseline)
+                {
+                    arrived = DateTime.MinValue;
+                }
+                else if (!_arrivals.TryGetValue(key, out arrived))
+                {
+                    arrived = now;
+                }
+                current[key] = arrived;
+            }
+            _arrivals = current;
+            _arrivalsid = FormulaID;
+        }
+        /// <summary>
+        /// 判断该行股票是否为新入选
+        /// </summary>
+        private bool IsNewStock(int rowindex)
+        {
+            if (_newmarkminutes <= 0) return false;
+            DataGridViewCellCollection cells = sGrid.Rows[rowindex].Cells;
+            string key = GetStockKey(cells[col_exchange.Index].Value, cells[col_code.Index].Value);
+            DateTime arrived;
+            if (!_arrivals.TryGetValue(key, out arrived)) return false;
+            return (DateTime.UtcNow - arrived).TotalMinutes < _newmarkminutes;
+        }
+        private string GetStockKey(object market, object code)
+        {
+            // Market 1 and code "600001" give "1600001"; an empty cell adds nothing.
+            return Convert.ToString(market) + Convert.ToString(code);
+        }
         private void ClearInvalidStock()
         {
             // Walking backwards keeps RemoveAt from shifting rows not yet visited.
@@ -709,6 +770,30 @@
                 Init();
             }
             get { return _altercolor; }
+        }
+        /// <summary>
+        /// 新入选股票的名称颜色
+        /// </summary>
+        public Color NewColor
+        {
+            set
+            {
+                _newcolor = value;
+                sGrid.Invalidate();
+            }
+            get { return _newcolor; }
+        }
+        /// <summary>
+        /// 新入选标记保留的分钟数，0或负数表示不标记
+        /// </summary>
+        public int NewMarkMinutes
+        {
+            set
+            {
+                _newmarkminutes = value;
+                sGrid.Invalidate();
+            }
+            get { return _newmarkminutes; }
         }
         [Browsable(false)]
         public DataGridView DataGrid
@@ -781,6 +866,10 @@
             {
                 e.Value = e.RowIndex + 1;
             }
+            else if (e.ColumnIndex == col_name.Index)//处理新入选标记
+            {
+                if (IsNewStock(e.RowIndex)) e.CellStyle.ForeColor = _newcolor;
+            }
             else if (e.ColumnIndex == col_code.Index ||e.ColumnIndex==col_zf.Index)
             {
                 e.CellStyle.ForeColor = Color.Yellow;
@@ -846,7 +935,9 @@
 
         private void r_timer_Tick(object sender, EventArgs e)
         {
-            // Runs every 10000 ms; r_timer is enabled by the designer code.
+            // Runs every 10000 ms; r_timer is enabled by the designer code. The name column is
+            // repainted so that expired marks disappear even when the rows are not reloaded.
+            sGrid.InvalidateColumn(col_name.Index);
             Request_RData();
         }
 
